Header tooltips in the Gantt timescale give dates only. When a tier runs in hours or minutes, every bottom cell of one day shows the same text, and a middle or top cell reads as a range from a date to that same date, so hovering does not tell the user which cell they are on.

Let a screen opt in to tooltips that also give the start and end times of any cell that begins or ends partway through a day. Cells bounded by midnight keep today's text, and screens that do not opt in see no change at all.

The tooltip strings are built while the header is drawn. For each bottom cell the drawing code stores mBStartCount formatted with "d", the short date pattern. For each top and middle cell it stores the start and the end, both with "d", joined by " - ". None of these strings ever contains a time of day, whatever unit the tier uses.

That is fine for days, weeks and months, where the date identifies the cell. It fails once a tier is finer than a day. Take a bottom tier of one-hour cells and US English formatting. The cell starting on 5 January 2015 at 8:00 stores "1/5/2015", and so does the cell starting at 9:00. A middle cell covering 8:00 to 10:00 that day stores "1/5/2015 - 1/5/2015", which looks like an empty range. The values in hand are full DateTimes; the format simply discards the part that matters.

I want this to be opt-in. Several screens build this header: the usage views, the team planner, the timeline and the timescale preview. None of them asks for times today, and longer strings appearing there unannounced would be a visible change. A public boolean property that defaults to false lets one screen turn it on after constructing the header, and it leaves the constructor signature alone. Another optional constructor argument would also compile, but that list is long already and the setting has nothing to do with the dates and sizes passed there.

With the option on, I still do not want times everywhere. A day cell running from midnight to midnight gains nothing from "12:00 AM" twice. So the test is on the cell's own edges: if either the start or the end has a non-zero time of day, the tooltip gets times; otherwise the present text stays. I prefer this to checking the tier's unit code. A unit check would need to know which codes mean hours or minutes, and it would be wrong for a tier whose count makes an hour cell span a whole day, or for day cells that start at 8:00 because the drawing start does.

Both edges have to be looked at. The first hour of a day starts at midnight, so a test on the start alone would give that cell a bare date while its neighbours show times. The last hour ends at midnight, so a test on the end alone would miss that one. Checking either edge catches both, and only a cell with midnight at both ends falls back to dates.

The format for a timed cell is the start date and start time, then " - ", then the end. When the end is on the same day I leave its date out, because repeating it makes the tooltip longer without telling the user anything. The 8:00 bottom cell above becomes "1/5/2015 8:00 AM - 9:00 AM". A middle cell from 22:00 to the following midnight reads "1/5/2015 - 1/6/2015" today and becomes "1/5/2015 10:00 PM - 1/6/2015 12:00 AM", where the second date is needed. I use the standard "t" pattern so that times follow the user's culture just as "d" does for dates. It omits seconds, which is probably harmless, since I would not expect a timescale to go below minutes.

The bottom tier differs from the other two in its date-only form: it shows just the start date and no range. That has to survive, so it gets its own small helper, which returns the start date alone unless times apply and otherwise uses the same range text as the other tiers. The top and middle tiers each store text in two places, once inside the loop and once for the cell still open at the right edge. All four must go through the shared range helper, or the last cell would lack times while the rest have them.

The point at which each string is built is already right. The bottom text is stored before the counters move on to the next cell, and the top and middle texts are stored before their start takes the value of their end. The start and end passed to the helpers therefore belong to the cell just drawn. The comment above the bottom text speaks only of the starting point, so it needs to say that the text may now be a span.

One consequence deserves a line in the property's documentation: the strings are fixed while drawing, so switching the option has no effect on tooltips until the header is next drawn or printed. Rebuilding the lists from a setter would need a Graphics object, and a screen that flips the option can simply repaint.

Tests should first pin the default: with the option off, hour cells still give the bare date at the bottom and the date range above. With it on, they should cover an ordinary hour cell, the first and last hours of a day, a day cell bounded by midnight that keeps its present text, and the trailing top and middle cells at the right edge. The culture has to be fixed in those tests, because both patterns depend on it.

@@ -33,6 +33,52 @@
 
 			mTTipText = new List<string>();
 			mTTipPoint = new List<PointF>();
+		}
+
+		/// <summary>
+		/// When true, the tooltip of a tier cell that starts or ends partway through a day gives
+		/// times as well as dates. The texts are built while drawing, so a change takes effect with
+		/// the next Draw or Print. Off by default.
+		/// </summary>
+		public bool ShowTipTimes { get; set; }
+
+		/// <summary>
+		/// True when times are wanted and at least one edge of the cell is not at midnight. Both
+		/// edges count, so the first and the last hour of a day are treated like the others.
+		/// </summary>
+		private bool NeedsTipTimes(DateTime mCellStart, DateTime mCellEnd)
+		{
+			return ShowTipTimes &&
+				(mCellStart.TimeOfDay != TimeSpan.Zero || mCellEnd.TimeOfDay != TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Tooltip text for a cell's whole span, with times when the cell needs them.
+		/// </summary>
+		private string GetRangeTip(DateTime mCellStart, DateTime mCellEnd)
+		{
+			if (!NeedsTipTimes(mCellStart, mCellEnd))
+				return mCellStart.ToString("d") + " - " + mCellEnd.ToString("d");
+
+			string tip = mCellStart.ToString("d") + " " + mCellStart.ToString("t") + " - ";
+
+			// The end date is only given when the cell ends on another day.
+			if (mCellEnd.Date != mCellStart.Date)
+				tip += mCellEnd.ToString("d") + " ";
+
+			return tip + mCellEnd.ToString("t");
+		}
+
+		/// <summary>
+		/// Tooltip text for a bottom tier cell: the start date alone, or the span when the cell
+		/// needs times.
+		/// </summary>
+		private string GetBottomTip(DateTime mCellStart, DateTime mCellEnd)
+		{
+			if (!NeedsTipTimes(mCellStart, mCellEnd))
+				return mCellStart.ToString("d");
+
+			return GetRangeTip(mCellStart, mCellEnd);
 		}
 
 		public override void Draw(Graphics g, bool DrawNW)
@@ -327,8 +373,9 @@
                 // this is part of the mouse over feature that produces
                 // a tool tip when the mouse passes over, e.g., a top tier cell
                 mBTipPoint.Add(new PointF(mBX1, mBX2 - fudgeFactor));
-                // serializes the starting ref pt of the bottom tier cell
-                mBTipText.Add(mBStartCount.ToString("d"));
+                // serializes the starting ref pt of the bottom tier cell,
+                // or its span if the cell needs times
+                mBTipText.Add(GetBottomTip(mBStartCount, mBEndCount));
 
                 // increment start and end count positions in the bottom tier
                 // for next cell during iteration over the bottom 
@@ -373,7 +420,7 @@
                     }
                     
                     mTTipPoint.Add(new PointF(mTX1, mTX2 - fudgeFactor));
-                    mTTipText.Add(mTStartCount.ToString("d") + " - " + mTEndCount.ToString("d"));
+                    mTTipText.Add(GetRangeTip(mTStartCount, mTEndCount));
 
                     mTStartCount = mTEndCount;
                     mTEndCount = GanttUnit.AddUnit(mTStartCount, mTimescale.TopTier.Units, mTimescale.TopTier.Count);
@@ -412,7 +459,7 @@
                     }
                     
                     mMTipPoint.Add(new PointF(mMX1, mMX2 - fudgeFactor));
-                    mMTipText.Add(mMStartCount.ToString("d") + " - " + mMEndCount.ToString("d"));
+                    mMTipText.Add(GetRangeTip(mMStartCount, mMEndCount));
 
                     mMStartCount = mMEndCount;
                     mMEndCount = GanttUnit.AddUnit(mMStartCount, mTimescale.MiddleTier.Units, mTimescale.MiddleTier.Count);
@@ -456,7 +503,7 @@
                 
                 mTTipPoint.Add(new PointF(mTX1, mTX2 - fudgeFactor));
                 
-                mTTipText.Add(mTStartCount.ToString("d") + " - " + mTEndCount.ToString("d"));
+                mTTipText.Add(GetRangeTip(mTStartCount, mTEndCount));
             }
 
             // ... do the same for middle tier if needed
@@ -491,7 +538,7 @@
                 }
                 
                 mMTipPoint.Add(new PointF(mMX1, mMX2 - fudgeFactor));
-                mMTipText.Add(mMStartCount.ToString("d") + " - " + mMEndCount.ToString("d"));
+                mMTipText.Add(GetRangeTip(mMStartCount, mMEndCount));
             }
             
             // 6. do last bits of drawing for separator lines, etc
